The sign-in window never really leaves. After a successful login, after skip, and on the forgot-password path, it opens the next screen and calls `Close()`. The closing handler cancels every close and just hides the window.

As a result, every trip through sign-in leaves a hidden `SignInScreen` behind. On the forgot-password path that window becomes unreachable once the static reference is cleared, and it still counts as an open window. There is also a second gap: if the home screen cannot be opened after a successful login, the loader keeps spinning.

Moving to another screen should close this window for real. Closing it with the window's own close button should still only hide it.

Today `closeApplication` runs for every close of this window, whatever its source. It always calls `Hide()` and sets `e.Cancel = true`. That is right when the user presses the window's close button, because the tray-style show action in Splash expects to bring the same object back through `SignInScreen.signInScreen`. But the class also calls `Close()` itself whenever it hands over to another screen. That happens in `startHomeScreen`, reached from a successful login and from skip, and in `btnForgotPassword_Click`. Those closes are cancelled as well, so the window is only ever hidden.

The forgot-password path shows the effect most clearly. It sets `signInScreen = null` and then calls `Close()`. The close is cancelled, so the window stays alive and hidden, and nothing holds a reference to it any more. Nothing can show it or close it after that. ForgotPassword and HomeScreen both construct a fresh `SignInScreen` when they lead back to sign-in. So every round trip adds another orphaned hidden window.

Under WPF's default shutdown mode, the application ends when the last window closes. Hidden windows are not closed, so they probably keep the process alive after the user believes everything is gone. The header comment describes this path as closing the window, which the code does not actually do.

After a login or a skip, the static reference still points at the hidden window. That is less harmful, but it is the same flaw: the window was meant to go away.

I want to tell apart a close that the user asks for from a close that the window makes on its way to another screen. A private flag set just before the programmatic `Close()` does that cleanly. `closeApplication` checks the flag and, when it is set, lets the close through instead of hiding. The user's close button still hides and cancels exactly as before.

I considered removing the cancel entirely or moving the hide logic into the show action, but that would change how the tray-style reshow works. That behaviour is deliberate and documented in the comments. The flag changes only the three navigation paths.

Once the window can really close, the static reference becomes dangerous. Splash's show action checks `SignInScreen.signInScreen != null` and `IsVisible` and then calls `Show()`. Calling `Show()` on a closed window throws, so the reference must be dropped whenever this window truly closes. I clear it in the closing handler, but only if it still equals `this`.

The equality check matters. HomeScreen and ForgotPassword construct new `SignInScreen` instances, and every constructor overwrites the static field. If a newer instance has already taken the slot, the closing window must not wipe it. The old unconditional `signInScreen = null` on the forgot-password path goes away, because the handler now covers that path and the login path alike.

There is a second thing to take care of when closing for real. `MainWindow_Loaded` makes this window `Application.Current.MainWindow`. If the application probably runs with a shutdown mode tied to the main window, closing it would end the program. Even under the default mode, leaving `MainWindow` pointing at a closed window is wrong.

So the shared leaving routine hands `MainWindow` to the window that was just opened, sets the flag, and then closes. It does this only if this window is still the main window. Both `startHomeScreen` and the forgot-password handler go through it, so the handover, the flag and the close always happen together.

The loader gap belongs to the same leaving logic. `loginAsync` shows the loader and, on success, calls `startHomeScreen`. That method checks connectivity again, and if the connection dropped in between, it shows the connection error and returns without leaving. The loader is then never hidden, because the catch is not reached, and the window sits with a spinner that never stops. I make `startHomeScreen` report whether it opened the home screen and hide the loader in `loginAsync` when it did not. `btnSkip_Click` simply ignores the result, so skip behaves as before. The comment in the catch, which claims the loader is hidden only on failure because success closes the window, is rewritten to match.

Here are two examples. First, a user who presses skip while online. Before, HomeScreen opens, `Close()` is cancelled, the sign-in window stays hidden, and `signInScreen` still points at it. After, HomeScreen opens and becomes `MainWindow`, the close goes through, and `signInScreen` becomes null unless a newer instance already replaced it.

Second, a user who presses "forgot password" twice across two round trips. Before, two hidden, unreferenced sign-in windows remain. After, none remain, and only the instance ForgotPassword creates on the way back is live. A user who clicks the window's close button still gets `Hide()` and a cancelled close, and a later show action brings the same object back.

Edge cases are few. The flag is never reset, which is fine because a window that has really closed cannot be reused. `OnActivated` calling `Show()` cannot fire during the close, since a closing window is not activated. The skip path's result is discarded, so its visible behaviour is unchanged apart from the window actually closing.

Tests should pin down a few things. A navigation close is not cancelled. A user close is cancelled and leaves the window hidden but referenced. The static field is cleared only when it still holds the closing instance. `MainWindow` moves to the new screen. A failed connectivity check after login leaves the loader hidden and the window open.

@@ -2,8 +2,9 @@
  * Sign-in window. It checks connectivity and the email format, logs in through Parse, saves the
  * returned user's object ID and opens HomeScreen. The skip button opens HomeScreen without logging
  * in. The static signInScreen field lets Splash's show action find this window again.
- * closeApplication, when it handles closing, cancels it and hides the window instead. The
- * forgot-password path clears the static reference before closing.
+ * closeApplication cancels a close requested by the user and hides the window instead, but lets
+ * the close through when the window leaves for HomeScreen or ForgotPassword, clearing the static
+ * reference so a closed window is never shown again.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,15 @@
     public partial class SignInScreen : Window
     {
         /// <summary>
-        /// Set to this instance in the constructor and cleared only on the forgot-password path;
-        /// Splash reads it to reshow the window.
+        /// Set to this instance in the constructor and cleared when this window really closes to
+        /// move to another screen; Splash reads it to reshow the window.
         /// </summary>
         public static SignInScreen signInScreen;
+        /// <summary>
+        /// True once this window is closing on purpose to open another screen; the closing
+        /// handler lets such a close through instead of hiding the window.
+        /// </summary>
+        private bool leavingScreen = false;
         string email, password;
         public SignInScreen()
         {
@@ -71,12 +77,14 @@
                 Settings.Default.Save();
                 Console.WriteLine("User Id: "+Settings.Default.userId);
                 Console.WriteLine("Connected country code: "+Settings.Default.connectedCountryCode);
-                startHomeScreen();
+                // startHomeScreen closes the window when it opens HomeScreen; if it cannot, the
+                // window stays and must not keep showing the loader.
+                if (!startHomeScreen())
+                    loader.Visibility = Visibility.Hidden;
             }
             catch (Exception failure)
             {
-                // The loader is hidden only on failure; on success startHomeScreen closes the
-                // window.
+                // A rejected login or network failure hides the loader and reports the error.
                 loader.Visibility = Visibility.Hidden;
                 showError(failure.Message, "Error", MessageBoxImage.Error);
                 Console.WriteLine("Login Failiur -> " + failure.Message);
@@ -90,30 +98,45 @@
 
         /// <summary>
         /// Connectivity is checked again because the skip button reaches this method without the
-        /// sign-in check.
-        /// </summary>
-        private void startHomeScreen()
+        /// sign-in check. Returns false when HomeScreen could not be opened, in which case this
+        /// window stays open.
+        /// </summary>
+        private bool startHomeScreen()
         {
             if (Utils.isConnectedToInternet())
             {
                 HomeScreen homeScreen = new HomeScreen();
                 homeScreen.Show();
-                Close();
+                leaveTo(homeScreen);
+                return true;
             }
             else
             {
                 MessageBox.Show("Please connect to internet and then try again", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this window for real after another screen has been opened in its place. The
+        /// next window takes over as the application's main window so that closing this one does
+        /// not end the application.
+        /// </summary>
+        private void leaveTo(Window nextWindow)
+        {
+            if (Application.Current.MainWindow == this)
+                Application.Current.MainWindow = nextWindow;
+            leavingScreen = true;
+            Close();
         }
 
         private void btnForgotPassword_Click(object sender, RoutedEventArgs e)
         {
             ForgotPassword forgotPassword = new ForgotPassword();
             forgotPassword.Show();
-            // Clearing the reference before Close stops Splash's show action from reaching this
-            // window.
-            signInScreen = null;
-            Close();
+            // The closing handler clears the static reference so Splash's show action cannot
+            // reach this window once it is closed.
+            leaveTo(forgotPassword);
         }
 
         private void showError(string message, string caption, MessageBoxImage icon)
@@ -122,11 +145,21 @@
         }
 
         /// <summary>
-        /// Cancelling the close keeps the window object alive so it can be shown again.
+        /// A close requested by the user is cancelled and the window hidden, which keeps the
+        /// window object alive so it can be shown again. A close made while leaving for another
+        /// screen goes through.
         /// </summary>
         private void closeApplication(object sender, CancelEventArgs e)
         {
             Console.WriteLine("Closing SignIN");
+            if (leavingScreen)
+            {
+                // Drop the static reference so Splash's show action never calls Show on a closed
+                // window; a newer SignInScreen may already have replaced it.
+                if (signInScreen == this)
+                    signInScreen = null;
+                return;
+            }
             this.Hide();
             e.Cancel = true;
         }
